When CountOfElements gets a ResolvedSymbol input and the compile unit's parent or its ident factory has an unexpected type, the failure says nothing useful. A wrong factory is even passed on silently as null. Compilation should stop right there with an InvalidCastException that names the instruction, the object at fault, the type found and the type expected. A missing parent or factory should be reported likewise. Valid inputs must behave as before.

The line that builds `ResolvedSymbolData` fetches the ident factory in a single expression with two different failure behaviours. `CompileUnit.Parent` is cast directly to `IIECPLObject`, so a wrong parent throws an InvalidCastException with the runtime's generic text, which does not mention the instruction or the compile unit. The factory goes through `as`, so a wrong factory becomes null and reaches the `ResolvedSymbolData` constructor unnoticed. Any error then appears later, away from its cause.

I want both lookups checked before the constructor is called, each with its own message. Turning the `as` into a direct cast would be the smallest fix, but it would still give only the generic text, and a null factory would still pass through, because casting null succeeds. I therefore move the lookup into a private method, `GetInternalIdentFactory`, which either returns a usable factory or throws. A small helper builds the text, so both messages have the same form. The instruction is known elsewhere in the program by the name "CountOfElements", so starting the message with that name makes it easy to place.

I keep InvalidCastException as the type, because a wrong parent already throws it and any handler for that case continues to match. Two cases do change for a caller. With a null parent, the direct cast succeeds today and reading `IdentManager` then throws a NullReferenceException; this becomes an InvalidCastException that reports "null". With a null or unsuitable factory, the method now throws where construction was attempted before. `ResolvedSymbolData` probably cannot do its work without a factory, but its constructor still has to be checked for a case where null is tolerated. I leave a null `IdentManager` alone, so it still ends in a NullReferenceException.

Take a parent whose type is `Demo.Unit`, which does not implement `IIECPLObject`. Today the cast fails with the runtime's text. Under the new lines the message reads "CountOfElements cannot evaluate its ResolvedSymbol input: the parent of the compile unit is Demo.Unit, expected IIECPLObject." If the parent is valid but its factory is a `Demo.Factory` without the internal interface, today's constructor receives null. The new lines throw "CountOfElements cannot evaluate its ResolvedSymbol input: the ident factory is Demo.Factory, expected IIdentFactoryInternal." With a valid parent and factory, the constructor receives the same factory object as before, together with the same temp provider and `nativePointerRef`.

The comment above the construction describes the cast and the null hand-over, so it has to change with the code. A test should pin down four failing cases: a wrong parent, a null parent, a wrong factory and a null factory. Each should assert the exception type and the found and expected names in the message. A fifth case with a valid factory should confirm that the generated statements are unchanged.

@@ -292,10 +292,9 @@
             IReference nativePointerRef = ActualValues[0];
             Compiler.IInstructionCompilerStatement currentCompilerStatement;
 
-            // The direct cast of CompileUnit.Parent throws InvalidCastException when the parent is
-            // not an IIECPLObject. The as-cast hands null to ResolvedSymbolData when the factory
-            // is not an IIdentFactoryInternal.
-            ResolvedSymbolData resolvedSymbolData = new ResolvedSymbolData(((IIECPLObject)CompileUnit.Parent).IdentManager.IdentFactory as Siemens.Welrator.Lang.IdentManager.DOLInternal.Factory.IIdentFactoryInternal, this.CompilerTempIdentProvider, nativePointerRef);
+            // GetInternalIdentFactory throws when the factory is missing or has the wrong type, so
+            // ResolvedSymbolData never receives null for it.
+            ResolvedSymbolData resolvedSymbolData = new ResolvedSymbolData(GetInternalIdentFactory(), this.CompilerTempIdentProvider, nativePointerRef);
 
             // The MOVEMEM is appended first, so the copy exists before any statement that uses the
             // resolved symbol's data.
@@ -322,6 +321,34 @@
             GenerateSET_TYPE(instructionCompilerStatementList, naddrPointer, variantTypeRef);
 
             return naddrPointer;
+        }
+
+        /// <summary>
+        /// Returns the ident factory that ResolvedSymbolData works with. Throws an
+        /// InvalidCastException that names the type found when the parent of the compile unit is
+        /// not an IIECPLObject, or when its factory is not an IIdentFactoryInternal.
+        /// </summary>
+        private Siemens.Welrator.Lang.IdentManager.DOLInternal.Factory.IIdentFactoryInternal GetInternalIdentFactory()
+        {
+            var plObject = CompileUnit.Parent as IIECPLObject;
+            if (plObject == null)
+            {
+                throw new InvalidCastException(BuildUnexpectedTypeMessage("parent of the compile unit", CompileUnit.Parent, nameof(IIECPLObject)));
+            }
+
+            var identFactory = plObject.IdentManager.IdentFactory as Siemens.Welrator.Lang.IdentManager.DOLInternal.Factory.IIdentFactoryInternal;
+            if (identFactory == null)
+            {
+                throw new InvalidCastException(BuildUnexpectedTypeMessage("ident factory", plObject.IdentManager.IdentFactory, "IIdentFactoryInternal"));
+            }
+
+            return identFactory;
+        }
+
+        private static string BuildUnexpectedTypeMessage(string description, object found, string expectedType)
+        {
+            string foundType = found == null ? "null" : found.GetType().FullName;
+            return $"{nameof(CountOfElements)} cannot evaluate its {c_ResolvedSymbolSystemDataType} input: the {description} is {foundType}, expected {expectedType}.";
         }
 
 
